The discovered rune panel only ever describes a rune's first tier. A player who has just found a rune cannot see what its later tiers bring, even though the rune already lists them, and the "unlocks at tier" note points to a tier nobody can look at. Let players step back and forth through the tiers, or jump straight to the one that unlocks the effect, with the stats and the unlock note following the tier on show. Other scripts should be able to do the same. Opening a panel must still start at the first tier, and panels without the new controls must look as they do now.

The limit sits in Initialize. It looks up m_runeData from m_runeEntityData.Tiers[0], and nothing afterwards picks another entry. Tiers is a collection and the index is a literal zero, so the rune entity can carry more tiers than the panel ever reads. The comment on Initialize says so openly: every stat comes from the first tier only.

The unlock note makes the gap visible to players. It is shown when EffectTier is greater than 1, and the marker matching EffectTier is switched on. So the panel can tell a player that something arrives at tier 3 while offering no view of tier 3. The literal 1 in that comparison is really the tier on show, written as a constant because only one tier can be on show.

What I want is a remembered tier and a way to move it. I keep m_shownTier as a 0-based index into Tiers, the same convention as the existing literal. SelectTier sets the index and m_runeData together, so the two cannot drift apart. Initialize calls SelectTier(0), which performs the same lookup as today and also resets a panel that was left on a later tier when it is reopened for another rune.

The simplest alternative is an optional tier argument on Initialize, with the buttons calling Initialize again. I reject it because Initialize rebuilds the model, updates the icon, retints the images and runs all of FillValues. Most of that does not depend on the tier as far as this panel is concerned, and repeating it on every tap would probably make the model and the effect icon flicker. A tier step should touch only what the tier decides.

FillValues therefore has to be divided. Its opening resolves the unit, its data and its bullet, and sets the rarity markers, all once per rune. The name and effect section becomes FillRuneDescription, also once per rune. The stat rows become FillTierValues, which runs on opening and on every step. The unlock note moves into FillUnlockNote, called from the tier part. FillValues still returns true, so its contract with Initialize stands.

The stat rows suit repeated filling already. The health row, for instance, is activated when HpMod is not 1 or HpAdd is not 0, and its value comes from whatever m_runeData holds. I leave the row logic alone and only correct the comment, which should now speak of the shown tier. The rows should each have a branch that hides them, and that matters more now, since a row can be on for one tier and off for the next.

Take a rune with five tiers, EffectTier 3, a first tier with HpMod 1 and HpAdd 0, and a second tier with HpMod 1.2. Today the panel hides the health row, shows the unlock note because 3 is greater than 1, and stays there for good. With the new lines it opens in exactly that state, since m_shownTier is 0 and the comparison is 3 against 0 + 1. One step forward loads the second entry, HpMod 1.2 turns the health row on, the label reads 2/5, and the note stays because 3 is greater than 2.

A second step sets m_shownTier to 2. The comparison becomes 3 against 3, which is false, so the note hides: the tier on show is the one that has the effect. Stepping back brings it up again. A rune with EffectTier 1 never shows the note on any tier, which matches the present rule.

For jumping to the unlocking tier I convert the 1-based EffectTier with a single subtraction and pass it to ShowTier. An EffectTier of 0 gives -1, and one beyond the list gives an index past the end. Both fail HasTier, so the button does nothing instead of reading outside the collection. The same check makes forward on the last tier and back on the first harmless, and the matching arrows are also made non-interactable there.

ShowTier also has to cope with a call before Initialize has run, because it is public and a button could be pressed on a panel that is active in the scene from the start. In that case m_runeEntityData is null and the method returns. Asking for the tier already on show returns as well, as there is nothing to refill.

I need the number of tiers, and the present lines only index into Tiers. Count() from System.Linq works for an array and for a list alike, so I use that and add the import. I expect Tiers to be one of the two, but its declaration should be checked when this is compiled. The sequences are tiny and are only counted on opening and on a tap, so cost is no concern.

The controls follow the habit of this component: each is a serialized reference that may be unset, and each is checked before use. The popup that shows several runes holds an array of these panels, and its prefabs have no such controls yet, so unset references must leave the appearance as it is. Listeners are attached in Awake, which Unity runs once, so repeated openings do not stack handlers and one tap moves one tier. OnDestroy detaches them. The container for the controls hides when the rune has a single tier.

The damage and heal label ends up in the tier part, beside the rows it belongs to. It depends on the unit and not on the tier, so running it again sets the same result. Moving it would gain nothing, and keeping it next to the damage row is easier to follow.

A test should pin the opening state first: after Initialize the data is that of Tiers[0] and the note follows EffectTier greater than 1, including when the same panel was previously left on a later tier. Then it should step a rune with EffectTier 3 through its tiers and check that the note shows on the first two and hides from the third. It should check that stepping past either end changes nothing, that jumping with an EffectTier outside the list changes nothing, and that a panel with none of the new references opens without an exception.

@@ -1,10 +1,12 @@
 /*
  * Fills a panel describing a discovered rune: its 3D model and icon, rarity tint and marker,
- * effect tier and effect icon, and the stat changes the rune's first tier makes to the unit it
- * affects. Initialize is the entry point: it looks up the rune entity and its first-tier data,
+ * effect tier and effect icon, and the stat changes the shown tier of the rune makes to the unit
+ * it affects. Initialize is the entry point: it looks up the rune entity, selects its first tier,
  * rebuilds the visuals and tints, then calls FillValues. FillValues resolves the unit entity, the
- * unit data at the rune's unit level and that unit's bullet. It then shows or hides each stat row
- * depending on whether the rune changes that stat. Most rows are skipped when their UI references
+ * unit data at the rune's unit level and that unit's bullet, and fills what is common to all
+ * tiers. FillTierValues then shows or hides each stat row depending on whether the shown tier
+ * changes that stat. ShowNextTier, ShowPreviousTier, ShowEffectTier and ShowTier move to another
+ * tier and refill only the tier-dependent parts. Most rows are skipped when their UI references
  * are unset.
  */
 using UnityEngine;
@@ -13,6 +15,7 @@
 using DalviVan.GameFramework.Unity;
 using UnityEngine.UI;
 using System.Collections;
+using System.Linq;
 
 public class UIRuneDiscoveredPanelBehaviour : MonoBehaviour
 {
@@ -84,6 +87,19 @@
     UIRuneBuilderBehaviour m_runeToSetup = null;
     [SerializeField]
     UIRuneIconBehaviour m_runeIconToSetup = null;
+
+    // Tier browsing. Every reference is optional: a panel that leaves them unset stays on the
+    // first tier unless another script moves it.
+    [SerializeField]
+    GameObject m_tierNavigation = null;
+    [SerializeField]
+    Text m_tierValue = null;
+    [SerializeField]
+    Button m_previousTierButton = null;
+    [SerializeField]
+    Button m_nextTierButton = null;
+    [SerializeField]
+    Button m_effectTierButton = null;
 
     RuneEntityData m_runeEntityData = null;
     RuneData m_runeData = null;
@@ -92,16 +108,53 @@
     UnitEntityData m_affectedUnitEntityData;
     UnlockEntity m_affectedUnit;
 
-    /// <summary>
-    /// The panel is shown before it is filled, and every stat comes from Tiers[0], the first tier
-    /// only.
+    // 0-based index into Tiers of the tier whose data m_runeData holds.
+    int m_shownTier = 0;
+
+    /// <summary>
+    /// Attaches the handlers once per panel, so opening it for another rune does not stack them.
+    /// The handlers read the current rune when they are pressed.
+    /// </summary>
+    void Awake()
+    {
+        if (m_previousTierButton != null) {
+            m_previousTierButton.onClick.AddListener(ShowPreviousTier);
+        }
+
+        if (m_nextTierButton != null) {
+            m_nextTierButton.onClick.AddListener(ShowNextTier);
+        }
+
+        if (m_effectTierButton != null) {
+            m_effectTierButton.onClick.AddListener(ShowEffectTier);
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (m_previousTierButton != null) {
+            m_previousTierButton.onClick.RemoveListener(ShowPreviousTier);
+        }
+
+        if (m_nextTierButton != null) {
+            m_nextTierButton.onClick.RemoveListener(ShowNextTier);
+        }
+
+        if (m_effectTierButton != null) {
+            m_effectTierButton.onClick.RemoveListener(ShowEffectTier);
+        }
+    }
+
+    /// <summary>
+    /// The panel is shown before it is filled, and it always opens on the first tier, even when
+    /// it was left on a later one.
     /// </summary>
     public void Initialize(int runeEntityId)
     {
         this.gameObject.SetActive(true);
         
         m_runeEntityData = PhoenixGame.RuneEntityManager.FindDataByID(runeEntityId);
-        m_runeData = PhoenixGame.RuneManager.FindDataByID(m_runeEntityData.Tiers[0]);
+        SelectTier(0);
         m_runeToSetup.Rebuild(m_runeEntityData);
         m_runeIconToSetup.UpdateDefaultGraphics(m_runeEntityData, true, false, true);
 
@@ -112,6 +165,91 @@
         m_frame.color = color;
 
         FillValues();
+    }
+
+    /// <summary>
+    /// Moves to the tier above the one on show; does nothing on the last tier.
+    /// </summary>
+    public void ShowNextTier()
+    {
+        ShowTier(m_shownTier + 1);
+    }
+
+    /// <summary>
+    /// Moves to the tier below the one on show; does nothing on the first tier.
+    /// </summary>
+    public void ShowPreviousTier()
+    {
+        ShowTier(m_shownTier - 1);
+    }
+
+    /// <summary>
+    /// Jumps to the tier that unlocks the rune's effect; does nothing when the rune has no such
+    /// tier.
+    /// </summary>
+    public void ShowEffectTier()
+    {
+        if (m_runeEntityData == null) {
+            return;
+        }
+
+        // EffectTier is 1-based, ShowTier takes a 0-based index.
+        ShowTier(m_runeEntityData.EffectTier - 1);
+    }
+
+    /// <summary>
+    /// Shows the tier at the given 0-based index and refills only what depends on the tier. The
+    /// panel stays as it is when it has no rune yet, when the rune has no such tier, or when that
+    /// tier is already on show.
+    /// </summary>
+    public void ShowTier(int tier)
+    {
+        if (m_runeEntityData == null || tier == m_shownTier || !HasTier(tier)) {
+            return;
+        }
+
+        SelectTier(tier);
+        FillTierValues();
+    }
+
+    bool HasTier(int tier)
+    {
+        return tier >= 0 && tier < m_runeEntityData.Tiers.Count();
+    }
+
+    /// <summary>
+    /// Keeps the index and the tier data in step; the caller refills the panel.
+    /// </summary>
+    void SelectTier(int tier)
+    {
+        m_shownTier = tier;
+        m_runeData = PhoenixGame.RuneManager.FindDataByID(m_runeEntityData.Tiers[tier]);
+    }
+
+    /// <summary>
+    /// Hides the controls for a rune with a single tier, and disables the arrow that would leave
+    /// the range of tiers.
+    /// </summary>
+    void FillTierNavigation()
+    {
+        int tierCount = m_runeEntityData.Tiers.Count();
+
+        if (m_tierNavigation != null) {
+            m_tierNavigation.SetActive(tierCount > 1);
+        }
+
+        // Players count tiers from 1: the second of five tiers reads 2/5.
+        if (m_tierValue != null) {
+            m_tierValue.text = (m_shownTier + 1) + "/" + tierCount;
+        }
+
+        if (m_previousTierButton != null) {
+            m_previousTierButton.interactable = HasTier(m_shownTier - 1);
+        }
+
+        if (m_nextTierButton != null) {
+            m_nextTierButton.interactable = HasTier(m_shownTier + 1);
+        }
     }
 
     public void HidePanel()
@@ -154,7 +292,8 @@
     
     /// <summary>
     /// Reassigns the four m_affected fields on each call, so reopening the panel for another rune
-    /// refreshes them; always returns true.
+    /// refreshes them. Runs once per opening; moving to another tier only repeats FillTierValues.
+    /// Always returns true.
     /// </summary>
     bool FillValues()
     {
@@ -175,11 +314,24 @@
         }
         
 
+        FillRuneDescription();
+        FillTierValues();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the unlock note only while the tier on show is still below the one that unlocks the
+    /// effect.
+    /// </summary>
+    void FillUnlockNote()
+    {
         if (m_unlockAtTier != null)
         {
             // EffectTier is 1-based against 0-based markers: EffectTier 3 activates m_tiers[2].
-            // Tier 1 or lower hides the unlock note entirely.
-            if (m_runeEntityData.EffectTier > 1)
+            // m_shownTier is 0-based, so EffectTier 3 keeps the note for indices 0 and 1 and
+            // hides it from index 2 on. EffectTier 1 or lower hides it on every tier.
+            if (m_runeEntityData.EffectTier > m_shownTier + 1)
             {
                 m_unlockAtTier.SetActive(true);
 
@@ -196,7 +348,14 @@
                 m_unlockAtTier.SetActive(false);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Fills the name and the special effect, which are the same for every tier. Kept apart from
+    /// FillTierValues so that browsing tiers does not load the effect icon again.
+    /// </summary>
+    void FillRuneDescription()
+    {
         if (m_runeName != null)
         {
             m_runeName.text = LocalizationKit.Loc.@_(m_runeEntityData.DisplayNameID);
@@ -229,10 +388,17 @@
         {
             m_noRuneEffect.SetActive(!m_runeEntityData.SpecialBehaviour);
         }
-
-
-        // A row shows only when the rune departs from modifier 1 and add 0, and it displays the
-        // change, not the new total.
+    }
+
+    /// <summary>
+    /// Fills everything that depends on the tier on show: the stat rows, the unlock note and the
+    /// browse controls. Runs on opening and again on every move to another tier, so each row has
+    /// to be hidden as well as shown here.
+    /// </summary>
+    void FillTierValues()
+    {
+        // A row shows only when the shown tier departs from modifier 1 and add 0, and it displays
+        // the change, not the new total.
         if(m_healthObject != null && m_healthValue != null) {
             if (m_runeData.HpMod != 1 || m_runeData.HpAdd != 0) {
                 m_healthObject.SetActive(true);
@@ -315,7 +481,8 @@
 		// the lifted comparison is false and the damage label is used.
 		SetupHealing(m_affectedUnitEntityData?.StrongAgainst == UnitEntityData.WeakStrongAgainstType.None);
 		
-        return true;
+        FillUnlockNote();
+        FillTierNavigation();
     }
 
     /// <summary>
